When the input table mixes different kinds of elements, BuildTable adds a column for every selected parameter that any single element has. The result is wide and full of empty cells, although the browser already records which parameters all elements share. Callers should be able to ask for a table with columns only for the selected parameters that every element has. They should also be able to find out afterwards which selected parameters were left out for that reason, so the user can be told. Without asking, callers get exactly the table they get today, and the user's selection must not be altered.

The column step walks elementBrowser.allParameters.Values and skips a parameter only when its name is missing from elementBrowser.selectedParameters. Nothing else decides whether a column appears. Since allParameters is filled from each element's parameters, one element carrying a selected parameter is enough to create a column for the whole table. For a homogeneous set that is fine, but for a mixed set most of the extra columns are blank for most rows.

The information needed to do better is already collected. BuildTable recreates commonParameters next to allParameters at the start of each call, and the opening comment says the first pass fills both and that the class records which parameters all the elements share. The column step just never consults that map. So the need is a second condition at the point where columns are chosen, not a new way of analysing the elements. I rely on commonParameters being complete by the time columns are added, which the two-pass description supports.

Take two elements, one with Mark and Width and the other with Mark and Height, with all three names selected. Under the present lines the table gets Mark, Width and Height columns, so the first row has nothing for Height and the second nothing for Width. With the new option on, only Mark is in commonParameters, so Mark is the only parameter column, and Width and Height are reported as omitted. With the option off, the extra condition is false straight away and all three columns appear as before.

I make the option a boolean property, CommonParametersOnly, on the controller rather than another argument to BuildTable. The method already takes four arguments, and a changed signature would force existing callers to be rebuilt even if the new argument had a default. An auto-property starts as false, so none of the constructors needs to know about it and existing code keeps its behaviour without doing anything.

The tempting shorter route is to loop over commonParameters.Values when the option is on. That gets the columns right, but the parameters that fall away leave no trace, and the row step still has to know about them. Another route is to prune selectedParameters before adding columns. I reject that because the list belongs to the browser and expresses what the user picked; if a later build covers a more uniform set of elements, the pruned names would be gone even though they could now be shown.

So I keep the omitted names in a set of their own, filled in the column step whenever a selected parameter is absent from commonParameters. OmittedParameters hands out a copy as a list, so a caller can keep or change it without disturbing the controller, and a later build does not alter a list fetched earlier. The set is cleared at the start of BuildTable, beside the two maps, because names from one table mean nothing for the next.

The row step has to change too. It currently writes every parameter of an element whose name is selected, through newRow[sharedParameter.Definition.Name]. For an omitted parameter there is no such column, and the DataRow indexer throws for an unknown name. The write sits inside a try, so the failure is probably swallowed, but relying on an exception per cell is slow and obscures the intent. A check against omittedParameters right after the selection check skips those parameters cleanly. They are then treated just like unselected ones, which also means this step leaves their names in the row's set of editable names, as it does for unselected parameters.

Both steps must agree on the name. The column step uses sharedParameter.Name from the stored ParameterInfo, while the row step uses sharedParameter.Definition.Name. The current code already depends on these being equal, since the column is created under one and written under the other, so I add no new assumption by following the same pattern.

There are a few edge cases. With a single element every parameter it has is shared, so the option changes nothing. A selected name that no element has gets no column today and still gets none, and it is not reported as omitted, because the column step only sees names in allParameters. If the user cancels before columns are added, the omitted list is simply empty. Input columns are copied before any of this and are never affected by the option.

A test should build the Mark, Width and Height case twice: with the option off, expecting three parameter columns and an empty omitted list, and with it on, expecting only Mark, with Width and Height omitted. It should also confirm that selectedParameters still contains all three names afterwards, and that a following build with the option off on the same controller clears the omitted list and brings the columns back.

@@ -4,7 +4,9 @@
  * BuildTable passes over the input rows twice. The first pass fills the browser's allParameters
  * and commonParameters maps from each element's instance and type parameters. Columns are then
  * added only for names in the browser's selectedParameters list, which BuildTable itself extends
- * with the input column names. The second pass adds one row per element with converted values and
+ * with the input column names. When CommonParametersOnly is set, a selected parameter that some
+ * element lacks gets no column and is reported through OmittedParameters instead.
+ * The second pass adds one row per element with converted values and
  * the set of parameter names that row may edit. The two static factories return empty input tables
  * with an element column and a parameter-name set column.
  */
@@ -30,6 +32,29 @@
         /// </summary>
         private bool showProgressBar;
 
+        /// <summary>
+        /// Selected parameters that got no column in the last BuildTable call because at least
+        /// one element lacks them.
+        /// </summary>
+        private readonly HashSet<string> omittedParameters = new HashSet<string>();
+
+        /// <summary>
+        /// When true, BuildTable adds columns only for those selected parameters that every
+        /// element of the input table has. When false, which is the default, a selected parameter
+        /// gets its column as soon as one element has it. Set it before calling BuildTable.
+        /// </summary>
+        public bool CommonParametersOnly { get; set; }
+
+        /// <summary>
+        /// Names of the selected parameters that the last BuildTable call left out because of
+        /// CommonParametersOnly; empty when that call ran without the option. Each read returns
+        /// a new list, so callers may keep or change it.
+        /// </summary>
+        public List<string> OmittedParameters
+        {
+            get { return omittedParameters.ToList(); }
+        }
+
         #region Constructors
 
         public ElementInfoControler4SelectedParametersCompact(string ParametersFileName, string GroupingsFileName) :
@@ -89,6 +114,9 @@
         /// builtTable gets only data's columns plus parameter columns and each new row writes both.
         /// Every row needs a non-null Element, since its Parameters are read without a check.
         /// Returns null when the progress window was shown and cancelled, otherwise the new table.
+        /// With CommonParametersOnly set, selected parameters that are not shared by all elements
+        /// get no column; their names are available from OmittedParameters after the call, and the
+        /// browser's selectedParameters list keeps them.
         /// </summary>
         public DataTable BuildTable(DataTable data, ElementBrowserCompact elementBrowser, string[] fields2copy, bool disposeDataAfterProceed)
         {
@@ -97,6 +125,9 @@
             // over.
             elementBrowser.allParameters = new Dictionary<string, PelreLia.Revit.BID.ExtentionsLC.Common.Controls.ParameterInfo>();
             elementBrowser.commonParameters = new Dictionary<string, PelreLia.Revit.BID.ExtentionsLC.Common.Controls.ParameterInfo>();
+
+            // The omitted names describe one table only, so they start empty as well.
+            omittedParameters.Clear();
 
             DataTable builtTable = new DataTable();
             // fill columns and initialize selected list
@@ -185,6 +216,14 @@
                 {
                     if (!elementBrowser.selectedParameters.Contains(sharedParameter.Name))
                         continue;
+
+                    // A selected parameter that some element lacks is left out on request, but
+                    // remembered so that the caller can report it.
+                    if (CommonParametersOnly && !elementBrowser.commonParameters.ContainsKey(sharedParameter.Name))
+                    {
+                        omittedParameters.Add(sharedParameter.Name);
+                        continue;
+                    }
 
                     switch (sharedParameter.StorageType)
                     {
@@ -259,6 +298,11 @@
                         {
                             if (!elementBrowser.selectedParameters.Contains(sharedParameter.Definition.Name))
                                 continue; // only update visible columns
+
+                            // Omitted parameters have no column in builtTable, so they are skipped
+                            // just like parameters that are not selected.
+                            if (omittedParameters.Contains(sharedParameter.Definition.Name))
+                                continue;
 
                             switch (sharedParameter.StorageType)
                             {
